A header knows the type, offset and size of every data block, but callers only get these as three separate lists or as properties tied to fixed positions. Anyone who wants the blocks of one type has to match the lists up by hand. For a header in the older layout, the four program entries are zero-size stand-ins that look just like real, empty program blocks.

Callers should be able to ask for the blocks of a type, optionally only those with data, ask which types hold data, and ask whether the header has program blocks at all. Existing members keep behaving as they do.

The header exposes its content in two ways today. DataBlockTypes, DataBlockOffsets and DataBlockSizes hand out three lists that belong together by index, and properties such as PatientData, ProgramData and DCoilTData hand out ready-made DataBlockInfo objects. The first way is complete but raw. The second is convenient but bound to whichever positions the layout methods read. Nothing joins the two, so a question as simple as which blocks have this type has no direct answer.

A caller who needs that answer has to walk DataBlockTypes, remember the matching indices and read the other two lists at those indices. The pairing rule is an internal matter of this class, and every caller that repeats it can get it wrong. The class already has CreateInfo, which takes a block index and returns a DataBlockInfo, so the joining step exists and only lacks a way in by type.

The second gap is in the V1 layout. PrepareDataBlockInfosV1 fills ProgramData with Enumerable.Repeat(new DataBlockInfo(0, 0), 4), and the comment there says why: V1 has no program blocks, but callers should still see four entries. That is a sensible choice for code that loops over the list. It does mean that a header without program blocks and a header whose four program blocks are merely empty look almost the same.

The two cases mean different things. In the V2 layout ProgramData comes from CreateMapBasedInfos(2), so each entry stands for a real place in the header, even at size zero. In V1 there is no such place. A caller could guess from the zero offset, but that reads a meaning into a number that nobody promised. I would rather have the header say it outright, since it is the one that chose the layout.

For the type question I want a method, GetDataBlocks, that takes a DescriptiveDataType and returns the matching blocks in stored order. A type can occur more than once as far as the lists are concerned, so the result has to be a list and not a single object. A type that is not there gives an empty list. That is an ordinary answer to this question and needs no exception.

Many uses only care about blocks with something in them, so an optional occupiedOnly argument leaves out entries whose size is not above zero. It defaults to false, because dropping empty entries silently would hide the fact that the header does list them. The complementary question, which types hold data at all, gets its own method, GetOccupiedDataBlockTypes. Without it a caller would have to match DataBlockTypes and DataBlockSizes by hand, or try the types one after another.

Take a V2 header whose entries 2 to 5 all carry one type, which I call P, with offsets 1000, 2000, 3000 and 4000 and sizes 0, 50, 0 and 70, and assume P occurs nowhere else. Today the caller finds P four times in DataBlockTypes and has to look up the rest alone. With the new method, GetDataBlocks(P) returns four blocks, and GetDataBlocks(P, true) returns two: size 50 at offset 2000 and size 70 at offset 4000. GetOccupiedDataBlockTypes contains P once, not twice.

Now take a V1 header that has no entry of type P. ProgramData still gives four entries of size 0 and offset 0, exactly as it does now. GetDataBlocks(P) gives an empty list, because it reads the stored lists and the stand-ins have no entry behind them. HasProgramData is false. For the V2 header above it is true, and it would stay true if all four sizes were 0, which is precisely the distinction that is missing today.

I considered answering the type question from the named properties, by mapping each type to PatientData, FittingData and so on. That would need a second table of which type belongs to which property, kept in step with both layouts. The stored types already carry this information for each entry, so reading them directly is shorter and works the same way whichever layout was prepared.

Another option is to make ProgramData empty or null for V1. That would settle the ambiguity, but it would break any caller that indexes the four entries, and the comment in PrepareDataBlockInfosV1 makes clear that keeping four is deliberate. A separate boolean adds the knowledge without taking anything away. I set it inside the two layout methods, right next to ProgramData, so that the value and the list it describes cannot drift apart.

A header built without dataBlocks needs a decision too. The constructor comment says that the arrays keep their defaults and no layout is prepared, which leaves the block properties null. HasProgramData then stays false, which fits, since ProgramData is not there to be used. GetDataBlocks still works from the default arrays and returns the default entries, all of them empty according to those defaults. I extend that comment so the difference is not a surprise.

Lists of unequal length are the other edge case. For a header read from bytes the three lists probably arrive independently, so I do not want to assume equal counts. The new methods look only at entries present in all three lists, by taking the smallest of the three counts. With 19 types but 18 sizes, the last type is ignored and the call does not fail on an index. I do not add a check while reading, because that could refuse a header that loads today.

Nothing is computed up front. Both methods run over the lists on each call, which is cheap for a list this short, and constructing a header does no extra work beyond setting one boolean. Each call returns a fresh collection, so a caller gets no handle on the header's own state. How the header is stored is not touched either, since the boolean follows from the chosen layout and has no need to be written.

Tests should pin down the V2 example with and without occupiedOnly, including the order of the result, and an empty list for an absent type. They should check that a type with two filled blocks appears once among the occupied types. For V1 they should assert that ProgramData still has four entries while HasProgramData is false, and for V2 that it is true even with zero sizes. A header built without dataBlocks should report no occupied types. One case with lists of unequal length completes the set.

@@ -5,6 +5,9 @@
  * a data bag from bytes, and the private constructor then picks the V1 or V2 layout from the bag's
  * version. On both paths the arrays are filled before PrepareDataBlockInfosV1 or
  * PrepareDataBlockInfosV2 runs, because those methods index into the arrays.
+ * GetDataBlocks picks blocks by the type stored in the arrays instead of by the fixed positions
+ * of the layouts, GetOccupiedDataBlockTypes lists the types that hold data, and HasProgramData
+ * tells whether the prepared layout has program blocks at all.
  * CreateSerializableDataBag writes the arrays back under the keys defined in Keys.
  */
 using System;
@@ -27,6 +30,14 @@
         public IReadOnlyList<DataBlockInfo> FittingData { get; private set; }
         public IReadOnlyList<DataBlockInfo> AudiogramData { get; private set; }
         public DataBlockInfo DCoilTData { get; private set; }
+
+        /// <summary>
+        /// True when the prepared layout has program blocks of its own, even if all of them are
+        /// empty. False for the V1 layout, where ProgramData holds four placeholders with no array
+        /// entries behind them, and false when the header was built without dataBlocks, because no
+        /// layout is prepared then.
+        /// </summary>
+        public bool HasProgramData { get; private set; }
 
         /// <summary>
         /// The default block types come from Item3 of each Asp2DescriptiveData.Blocks entry and are
@@ -70,7 +81,8 @@
                 hardwareSerialNumber)
         {
             // Without dataBlocks, the arrays keep their defaults and no layout is prepared, so
-            // PatientData and the other block properties stay null.
+            // PatientData and the other block properties stay null and HasProgramData stays false.
+            // GetDataBlocks still answers from the default arrays, where every block is empty.
             if (dataBlocks.HasValue)
             {
                 // A shorter list would also make PrepareDataBlockInfosV2 index past its end,
@@ -149,6 +161,70 @@
         public IReadOnlyList<int> DataBlockSizes => dataBlockSizesDataItem.Value;
 
         /// <summary>
+        /// Returns the blocks that the arrays list under the given type, in stored order. The
+        /// lookup goes by the stored types and not by the fixed positions of the V1 and V2 layouts.
+        /// The placeholders that ProgramData holds for the V1 layout are never returned, because
+        /// no array entry stands behind them.
+        /// </summary>
+        /// <param name="type">The block type to look for.</param>
+        /// <param name="occupiedOnly">
+        /// True leaves out blocks without data. By default, empty blocks are returned as well.
+        /// </param>
+        /// <returns>The matching blocks, or an empty list if the header lists none.</returns>
+        public IReadOnlyList<DataBlockInfo> GetDataBlocks(
+            DescriptiveDataType type,
+            bool occupiedOnly = false)
+        {
+            var infos = new List<DataBlockInfo>();
+            var entryCount = CountCompleteEntries();
+            for (var i = 0; i < entryCount; ++i)
+            {
+                if (DataBlockTypes[i] != type)
+                {
+                    continue;
+                }
+
+                if (occupiedOnly && !IsOccupied(i))
+                {
+                    continue;
+                }
+
+                infos.Add(CreateInfo(i));
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Returns every type that has at least one block with data. Each type is listed once, in
+        /// the order of its first block with data.
+        /// </summary>
+        public IReadOnlyList<DescriptiveDataType> GetOccupiedDataBlockTypes()
+        {
+            return Enumerable.Range(0, CountCompleteEntries())
+                .Where(i => IsOccupied(i))
+                .Select(i => DataBlockTypes[i])
+                .Distinct()
+                .ToArray();
+        }
+
+        private bool IsOccupied(int blockIndex)
+        {
+            return DataBlockSizes[blockIndex] > 0;
+        }
+
+        /// <summary>
+        /// Counts the entries that have a type, an offset and a size. The three arrays may differ
+        /// in length, and an index beyond the shortest one does not describe a whole block.
+        /// </summary>
+        private int CountCompleteEntries()
+        {
+            return Math.Min(
+                DataBlockTypes.Count,
+                Math.Min(DataBlockOffsets.Count, DataBlockSizes.Count));
+        }
+
+        /// <summary>
         /// The V1 layout: index 0 is patient data, 1 is configuration, 2–5 are ASM configuration,
         /// 6–9 are fitting, 10–13 are audiogram and 14 is DCoilT, so 15 entries are read.
         /// </summary>
@@ -161,8 +237,10 @@
             AudiogramData = CreateMapBasedInfos(10);
             DCoilTData = CreateInfo(14);
             // V1 has no program blocks, so ProgramData gets four zero-size, zero-offset entries
-            // and callers still see four entries.
+            // and callers still see four entries. HasProgramData tells them that these are only
+            // placeholders and not empty blocks of the header.
             ProgramData = Enumerable.Repeat(new DataBlockInfo(0, 0), 4).ToArray();
+            HasProgramData = false;
         }
 
         /// <summary>
@@ -174,6 +252,7 @@
             PatientData = CreateInfo(0);
             ConfigurationData = CreateInfo(1);
             ProgramData = CreateMapBasedInfos(2);
+            HasProgramData = true;
             AsmConfigurationData = CreateMapBasedInfos(6);
             FittingData = CreateMapBasedInfos(10);
             AudiogramData = CreateMapBasedInfos(14);
